The update button decides whether and how to repair a camera's row from whatever text the ARP MAC box happens to hold, and that text comes from the arp cache. A camera that has not talked to this PC recently looks "device offline" even when it is up. The box can also still hold the result for a different address, for example after a mouse paste. Separately, a stored MAC written as "AA-BB-CC-DD-EE-FF" never counts as matching the live "aa:bb:cc:dd:ee:ff". The repair should rest on a fresh live MAC for the exact address being repaired, and should compare MACs regardless of separators and letter case.

Today the update handler takes its live MAC from `ArpMacTextBox.Text`. That box is filled by `GetMacAddress`, which only runs from `FindInDatabase`. The handler's own comment admits the value "reflects this IP only if that lookup ran for it". `FindInDatabase` runs from `KeyUp` and from a list selection. Text that reaches the box another way, such as a paste from the context menu, raises no key release. After such a paste the handler can decide a repair for one address from the ARP line of another.

The second weakness is in `GetMacAddress`. As its summary says, it reads "arp -a" and finds a host only if it is already in the cached table. Windows drops idle entries, so a camera that has been silent shows "device offline". The update handler treats that exact text as offline. With an empty stored MAC it refuses to write, saying there is no MAC to set. With both stored values populated and different, it goes to scenario 5 and copies the stored MAC without checking it against a live value.

The third weakness is scenario 4's `currentMacAddress == macAddress`. The comment below it already warns that the stored MAC must use the same separators and letter case that `GetMacAddress` produces. `GetMacAddress` turns hyphens into colons and keeps arp's letter case. So a stored "AA-BB-CC-DD-EE-FF" never equals the live "aa:bb:cc:dd:ee:ff". The row then falls through scenarios 5 and 6, which need "device offline", and lands in the final else. That branch says "No update needed", although the stored MAC is in fact the live one and only SystemUniqueId is wrong.

My plan is for the update handler to read the MAC itself, for the `cameraIp` it has already captured, instead of trusting the box. I give `GetMacAddress` an optional `refreshArpCache` parameter that defaults to false. When it is true, a new `RefreshArpCache` sends one ICMP echo with `System.Net.NetworkInformation.Ping` before arp runs. The reply is ignored. The point is that resolving a host on the local segment puts it into the ARP table whether or not it answers ICMP, and the existing regex then finds it. `GetMacAddress` still writes the result into `ArpMacTextBox`, so after pressing update the user sees the value the decision was based on.

I considered pinging inside every `GetMacAddress` call, but `FindInDatabase` runs on every key release. While someone types "192.168.1.10", the prefix "192.168.1.1" is a valid address. A ping there would wait out its full timeout on a keystroke and freeze the box. Keeping the default false leaves the keystroke path exactly as it is, and only the deliberate button press pays for the ping. For the same reason I keep the ping synchronous, with a `ArpRefreshTimeoutMs` of 1000. An async handler would let the text box and `_Connection` change under an awaiting update, and the shared connection field is not built for that.

In the handler, the live read goes after the `File.Exists` check and before `ConstructConnection`. That way no ping is sent when there is no database to repair, and the connection is not held open while the ping waits. It sits inside the existing try. If cmd or arp cannot start, the handler reports through its catch instead of letting the exception escape a click handler. The message then carries the "Database error:" prefix, which is a little loose but keeps the handler's single error path. The old `string macAddress = ArpMacTextBox.Text;` line and its comment go, and so does the comment describing what the box holds. The rest of the method keeps using the local `macAddress`, so the branch bodies do not change.

`RefreshArpCache` returns early for a blank address, although the handler has already rejected whitespace. It trims before pinging and catches only `PingException`. That is what `Ping.Send` throws when a name cannot be resolved or the send fails at the socket, and swallowing it is right here: the arp lookup that follows still reports "device offline". I deliberately do not catch everything. An `ArgumentOutOfRangeException` from a bad timeout would be a programming error, and the handler's catch shows it anyway.

For the comparison I add `MacAddressesMatch` and `NormalizeMacAddress`. The normaliser strips ':', '-', '.' and whitespace, and the comparison is `OrdinalIgnoreCase`. That covers colon, hyphen and dotted forms. Either input null or empty, or empty after stripping, counts as no match, so "::" never equals "--". "device offline" normalises to "deviceoffline", some of whose letters are not hex, so it can never match a real MAC.

I use the new comparison only where a stored MAC is checked against the live one, which is scenario 4's last clause. I keep `currentMacAddress != currentUniqueId` exact on purpose. The repair's job is to make SystemUniqueId literally equal to MacAddress. A row holding "AA-BB-..." and "aa:bb:..." is one the tool should still rewrite, not one it should call correct. For the same reason the green "correct settings" check in `FindInDatabase` stays exact, and scenarios 5 and 6 keep their exact checks. Scenario 4 still writes `currentMacAddress` into both columns, so the stored format is kept and copied, never replaced by the arp format.

Example one: stored MacAddress "AA-BB-CC-DD-EE-FF", SystemUniqueId "old-id", and the camera is in the ARP table as "aa-bb-cc-dd-ee-ff", which `GetMacAddress` returns as "aa:bb:cc:dd:ee:ff". Today the first four branches fail and scenario 4 fails on the exact `==`. Scenarios 5 and 6 need "device offline", so the else writes nothing and says "No update needed...". Afterwards scenario 4 applies and `UpdateDatabase` sets both columns to "AA-BB-CC-DD-EE-FF". The status reads "MAC Address and SystemUniqueId were different, and MAC matches arpMac. SystemUniqueId set to MAC Address."

Example two: a camera at 10.0.0.7 has both stored values empty and has been idle, so it is missing from the ARP cache. Today the box says "device offline", and the update reports that there is no MAC to set. Afterwards the ping makes Windows resolve 10.0.0.7, arp lists it as, say, "3c-ef-8c-12-34-56", and scenario 1 writes "3c:ef:8c:12:34:56" into both columns. A camera behind a router still gets no ARP entry and behaves as before.

Several comments become false and need mending. The file header says the update button "combines that ARP result", and the `GetMacAddress` summary says a host is found only if already cached. Scenario 4's note about exact equality is now wrong, and the final else's description of when it is reached must say the comparison ignores separators and case. The scenario 1 comment, that macAddress there is a MAC read from arp, stays true.

Nothing outside this class calls `GetMacAddress`, and the new parameter is optional. The one existing call compiles unchanged, and `FindInDatabase` keeps its current behaviour and texts.

A test should pin down `MacAddressesMatch` for the hyphen, colon and dotted forms and for mixed case. It should check that null, empty and separator-only inputs never match, and that "device offline" never matches a MAC. With a stubbed arp output it should check that scenario 4 is chosen for a stored upper-case hyphen MAC against a lower-case colon live MAC. It should also check that `FindInDatabase` never pings, and that an address that cannot be pinged still ends in "device offline" and not in an exception.

@@ -3,9 +3,10 @@
  * SystemUniqueId and MacAddress columns in a SQLite Server table. On construction it reads paths
  * from an XML config, creating a default config if none exists, and then runs an integrity check
  * on the database. Typing in the IP box or picking a listed address runs FindInDatabase, which
- * asks arp for the host's live MAC and shows the stored and live values with colour cues. The
- * update button combines that ARP result with the stored row to pick a case and, where one
- * applies, writes both columns through UpdateDatabase on the connection it just opened. Each
+ * asks arp for the host's cached MAC and shows the stored and live values with colour cues. The
+ * update button pings the host, reads its MAC from arp again for that exact address, combines
+ * that fresh result with the stored row to pick a case and, where one applies, writes both
+ * columns through UpdateDatabase on the connection it just opened. Each
  * method that opens the database builds a fresh connection into the shared _Connection field and
  * disposes it when it is done.
  */
@@ -23,6 +24,7 @@
 using System.Diagnostics;
 using System.Windows.Shapes;
 using System.Threading.Tasks;
+using System.Net.NetworkInformation;
 
 namespace WpfApp3
 {
@@ -46,6 +48,11 @@
         /// that operation's using block, so it is only usable between those two points.
         /// </summary>
         private SQLiteConnection _Connection = null;
+        /// <summary>
+        /// How long the update handler waits for the ping that refreshes the ARP table before it
+        /// reads the live MAC.
+        /// </summary>
+        private const int ArpRefreshTimeoutMs = 1000;
         public MainWindow()
         {
             InitializeComponent();
@@ -359,6 +366,12 @@
                     return;
                 }
 
+                // Read the live MAC for this exact address before opening the database, so the
+                // decision below never rests on an ARP result left over from another address and
+                // the connection is not held open while the host is pinged. The result is a
+                // colon-separated MAC or "device offline", and is also shown in ArpMacTextBox.
+                string macAddress = GetMacAddress(cameraIp, refreshArpCache: true);
+
                 ConstructConnection(DatabasePath);
                 using (_Connection)
                 {
@@ -368,9 +381,6 @@
                     var command = _Connection.CreateCommand();
                     command.CommandText = "SELECT SystemUniqueId, MacAddress FROM Server WHERE Host = @Host";
                     command.Parameters.AddWithValue("@Host", cameraIp);
-                    // ArpMacTextBox holds what the last GetMacAddress call wrote: a
-                    // colon-separated MAC or "device offline". It reflects this IP only if that
-                    // lookup ran for it.
                     string currentUniqueId = null;
                     string currentMacAddress = null;
 
@@ -387,9 +397,6 @@
                         }
                     }
 
-                    // Use the macAddress from the ARP MAC Address box, assume it's provided correctly
-                    string macAddress = ArpMacTextBox.Text; // macAddress passed from ARP MAC Address box
-
                     // The device is offline and no MAC is stored, so there is nothing to set either value from
                     if (macAddress == "device offline" && string.IsNullOrEmpty(currentMacAddress))
                     {
@@ -424,10 +431,12 @@
                         DbStatusTextBox.Foreground = new SolidColorBrush(Colors.GreenYellow);
                     }
                     // Scenario 4: MacAddress and SystemUniqueId both have different values, and MacAddress matches arpMac
-                    else if (!string.IsNullOrEmpty(currentMacAddress) && !string.IsNullOrEmpty(currentUniqueId) && currentMacAddress != currentUniqueId && currentMacAddress == macAddress)
-                    {
-                        // The comparison is exact string equality, so the stored MAC must use the
-                        // same separators and letter case that GetMacAddress produces.
+                    else if (!string.IsNullOrEmpty(currentMacAddress) && !string.IsNullOrEmpty(currentUniqueId) && currentMacAddress != currentUniqueId && MacAddressesMatch(currentMacAddress, macAddress))
+                    {
+                        // The stored MAC is compared with the live one ignoring separators and
+                        // letter case, so a stored "AA-BB-CC-DD-EE-FF" matches the
+                        // "aa:bb:cc:dd:ee:ff" that GetMacAddress produces. The stored value is
+                        // written back as it stands.
                         if (!UpdateDatabase(cameraIp, currentMacAddress, currentMacAddress)) return;
                         DbStatusTextBox.Text = "MAC Address and SystemUniqueId were different, and MAC matches arpMac. SystemUniqueId set to MAC Address.";
                         DbStatusTextBox.Foreground = new SolidColorBrush(Colors.GreenYellow);
@@ -451,8 +460,9 @@
                     else
                     {
                         // Reached when the device is online, both values are populated, and they
-                        // are either equal or differ while the stored MAC does not equal the ARP
-                        // value; nothing is written in either case.
+                        // are either equal or differ while the stored MAC does not match the
+                        // freshly read ARP value, even ignoring separators and letter case;
+                        // nothing is written in either case.
                         DbStatusTextBox.Text = "No update needed. SystemUniqueId and MAC Address are both already populated and match conditions.";
                         DbStatusTextBox.Foreground = new SolidColorBrush(Colors.GreenYellow);
                     }
@@ -506,12 +516,21 @@
 
         /// <summary>
         /// Runs "arp -a" through cmd and searches its cached table for ipAddress, so a host is
-        /// found only if it appears in that table. Otherwise the text "device offline" is both
-        /// returned and shown, and the update handler tests for that exact text.
-        /// </summary>
-        private string GetMacAddress(string ipAddress)
+        /// found only if it appears in that table. With refreshArpCache the host is pinged first,
+        /// which puts a host on the local network into the table even after its entry has
+        /// expired. Otherwise the text "device offline" is both returned and shown, and the update
+        /// handler tests for that exact text.
+        /// </summary>
+        private string GetMacAddress(string ipAddress, bool refreshArpCache = false)
         {
             ArpMacTextBox.Text = "";
+
+            // Only the update handler asks for this, so typing in the IP box does not wait on a
+            // ping for every key.
+            if (refreshArpCache)
+            {
+                RefreshArpCache(ipAddress);
+            }
 
             Process process = new Process();
             process.StartInfo.FileName = "cmd.exe";
@@ -551,6 +570,64 @@
         }
 
         /// <summary>
+        /// Sends one echo request to ipAddress so that Windows resolves the host and places it in
+        /// the ARP table before "arp -a" reads it. The reply itself is ignored: a host on the local
+        /// network gets an ARP entry even when it drops ICMP, and a host behind a router never
+        /// appears in the table, so only the later arp lookup decides whether a MAC is found.
+        /// </summary>
+        private void RefreshArpCache(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return;
+            }
+
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    ping.Send(ipAddress.Trim(), ArpRefreshTimeoutMs);
+                }
+            }
+            catch (PingException)
+            {
+                // An address that cannot be resolved or pinged leaves the ARP table as it is; the
+                // arp lookup that follows then reports "device offline".
+            }
+        }
+
+        /// <summary>
+        /// Compares two MAC addresses by their hex digits only, so "AA-BB-CC-DD-EE-FF",
+        /// "aa:bb:cc:dd:ee:ff" and "aabb.ccdd.eeff" are the same address. Null, empty or
+        /// separator-only values never match, and text such as "device offline" keeps its
+        /// letters, so it never matches a real MAC.
+        /// </summary>
+        private static bool MacAddressesMatch(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string normalizedFirst = NormalizeMacAddress(first);
+            string normalizedSecond = NormalizeMacAddress(second);
+
+            if (normalizedFirst.Length == 0 || normalizedSecond.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMacAddress(string value)
+        {
+            // Drops the separators used by arp and by stored values; letter case is left to the
+            // comparison in MacAddressesMatch.
+            return new string(value.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
         /// Runs once from the constructor and writes to the same status box that later lookups
         /// overwrite.
         /// </summary>
